When MainForm gathers its child window handles, only two fixed controls can be left out, and only their own windows. Anything nested inside those two is still collected, and a caller that wants another control left alone has no way to say so. Let the code that starts an enumeration name further controls to leave out, and let it choose whether the windows inside every left-out control stay out too. Both choices must be optional. An enumeration that asks for neither should collect exactly the handles it collects today, and should still run through to the end.

ChildEnumState is the callback object for walking child windows. Its summary says that it collects visible handles and skips those of the owner's two tracked controls, and EnumChildProc does this by comparing the incoming handle with the handle of Owner.activeContent2 and then with that of Owner.cachedSlot6. A match on either returns true before anything is recorded. The set of exceptions is therefore written into the method itself, and whoever creates the object can influence only Owner and seen.

That leaves two gaps. The first is that a third control cannot be left out without writing another copy of the comparison. The second is less obvious: the test is plain handle equality, so it covers the window of the tracked control and nothing beneath it. A button or a panel inside activeContent2 has a handle of its own, fails both comparisons and goes on to be collected like any other window.

Some numbers make this concrete. Say activeContent2 has handle 0x100 and contains a button at 0x110, a progress panel sits at 0x200 with a label at 0x210, and an unrelated toolbar is 0x300, all of them visible and enumerated. Today 0x100 is skipped, while 0x110, 0x200, 0x210 and 0x300 all pass the two comparisons. The owner's main content is left out, but its button is not, and nothing can be done about the progress panel.

The object is created in the code that deals with suspending layout and redraw, so the collected handles probably serve to hold back painting while panels move. If so, a control that should keep painting during that time is exactly the one somebody would want to exclude, together with what it contains. That purpose is an inference, but the gap in the filter exists whatever the handles are used for.

I want two independent settings on the state object. One is a list, extraSkipped, naming further controls. The other is a flag, skipNested, which decides whether windows inside a skipped control are skipped as well. Public fields suit this class, since Owner and seen are already public fields set after construction, and a caller that says new ChildEnumState() keeps compiling. Null and false are the natural starting values, and they mean the present behaviour.

Making nested skipping unconditional would be simpler, but it would change which handles today's enumerations collect. The code that consumes them may rely on the children of activeContent2 being there, and that would have to be checked first. Keeping it behind a flag lets each caller decide. The flag applies to the two tracked controls as well as to the extra ones, because a rule that treated the two groups differently would be hard to explain.

For the comparison itself, a third copy of the guarded condition would be the wrong direction. The two existing conditions differ only in which control they name, so I fold them into one helper, IsSkippedWindow, which takes the skipped control, the child handle and the control that holds the window. It accepts object like the neighbouring wrappers do, so it makes no new assumption about the declared types of activeContent2 and cachedSlot6.

The order of the guards has to survive that move. Null, disposed and not-yet-created controls must be rejected before Handle is read, since reading it could create a window in the middle of an enumeration, or throw on a disposed control. The helper returns false in those three cases, which is what the present short-circuited conditions amount to. This also means that a null entry or a disposed control in the extra list is simply passed over, with no separate check needed.

Nesting needs a way to get from a raw handle to a control. Control.FromChildHandle suits this, because it climbs the parent windows until it meets one that belongs to a managed control. That matters for windows with no Control of their own, such as the edit box inside a combo box, where it yields the combo box. Control.FromHandle would give null there and the window would slip through. The answer is null when no managed control is found, and then only the handle comparison counts.

Given the holding control, the skipped control's Contains method says whether it lies somewhere below, at any depth. Contains is false for the control itself, so the helper also tests for reference equality. Without that, the inner edit window of a skipped combo box would still be collected: its handle differs from the combo box's, its holder is the combo box, and the combo box does not contain itself.

The lookup happens once per enumerated window, ahead of the comparisons, and only when skipNested is set. Doing it inside the helper would repeat the climb for every skipped control. With the flag off the holder stays null, so an ordinary enumeration does no extra window lookups and pays only for a null test on the extra list.

Back to the same handles. With neither setting used, 0x110, 0x200, 0x210 and 0x300 still pass, exactly as before. With the progress panel in extraSkipped and the flag off, 0x200 drops out while 0x110, 0x210 and 0x300 remain. With the flag on as well, 0x110 has a holder contained in activeContent2 and 0x210 has one contained in the panel, so only 0x300 passes. With the flag on and no extra list, 0x110 goes but 0x200 and 0x210 stay.

A skipped window still returns true, so the enumeration carries on to the next one. I considered using the return value to avoid visiting nested windows, but false would end the whole walk and lose unrelated siblings. The class summary promises that no branch stops early, and that sentence stays true. The rest of that summary, and the sentence in the file's opening comment, need to mention the new choices, since the first describes a filter with fixed exceptions and the second mentions no exceptions at all.

Tests should pin down the default first: with neither field set, only the two tracked handles are left out and a child of activeContent2 is still collected. Then come an extra control alone, the flag alone, and both together with a grandchild, to show that depth does not matter. A combo box in the extra list covers the inner native window. A list holding null, a disposed control and one without a handle should neither throw nor create a window, and every call should return true.

@@ -5,8 +5,9 @@
  * single WinForms or reflection member accesses behind static methods that take object and cast it
  * to the type they expect. LayoutRefreshState runs a refresh action and, while the form's handle
  * is still usable, queues a second run on the UI thread, clearing MainForm.isRedrawNeeded when the
- * work ends or throws. ChildEnumState filters window handles into MainForm.childWindowHandles, and
- * the batch classes pair TerminateItems with HideItems over one shared list.
+ * work ends or throws. ChildEnumState filters window handles into MainForm.childWindowHandles and
+ * can leave out further controls, and the windows nested in them, when its creator asks for it. The
+ * batch classes pair TerminateItems with HideItems over one shared list.
  */
 using Resources2;
 using App.Docking3;
@@ -516,34 +517,41 @@
 
         /// <summary>
         /// Collects visible child window handles, skipping the handles of the owner's two tracked
-        /// controls. Every branch returns true, so an enumeration that drives this callback never
-        /// stops early because of it.
+        /// controls and of every control in extraSkipped. With skipNested set, the windows inside
+        /// a skipped control are left out as well. Every branch returns true, so an enumeration
+        /// that drives this callback never stops early because of it.
         /// </summary>
         private sealed class ChildEnumState
         {
             public MainForm Owner;
             public HashSet<IntPtr> seen;
 
+            /// <summary>
+            /// Further controls whose windows are not recorded. Null, the starting value, means
+            /// that only the owner's two tracked controls are skipped.
+            /// </summary>
+            public List<Control> extraSkipped;
+
+            /// <summary>
+            /// False, the starting value, skips only the window of each skipped control itself, so
+            /// the windows of its children are still recorded. True skips everything inside the
+            /// tracked controls and the controls in extraSkipped too, at any depth.
+            /// </summary>
+            public bool skipNested;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool EnumChildProc(IntPtr childHandle, IntPtr parameter)
             {
-                // Disposed and handle-created checks come before reading Handle, because reading
-                // it on a control without a handle would create one and reading it on a disposed
-                // control throws.
-                if (Owner.activeContent2 != null
-                    && !IsControlDisposed(Owner.activeContent2)
-                    && IsControlHandleCreated(Owner.activeContent2)
-                    && HandlesEqual(childHandle, GetControlHandle(Owner.activeContent2)))
-                {
-                    return true;
-                }
-
-                // Repeats the same guarded comparison for cachedSlot6, so a match on either
-                // tracked control is skipped without being recorded.
-                if (Owner.cachedSlot6 != null
-                    && !IsControlDisposed(Owner.cachedSlot6)
-                    && IsControlHandleCreated(Owner.cachedSlot6)
-                    && HandlesEqual(childHandle, GetControlHandle(Owner.cachedSlot6)))
+                // The holding control is looked up once per window, and only when nested windows
+                // are to be skipped. Otherwise it stays null and the handle comparison alone
+                // decides.
+                object holder = skipNested ? FindHoldingControl(childHandle) : null;
+
+                // A match on either tracked control or on an extra one is skipped without being
+                // recorded.
+                if (IsSkippedWindow(Owner.activeContent2, childHandle, holder)
+                    || IsSkippedWindow(Owner.cachedSlot6, childHandle, holder)
+                    || IsExtraSkippedWindow(childHandle, holder))
                 {
                     return true;
                 }
@@ -562,6 +570,55 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsExtraSkippedWindow(IntPtr childHandle, object holder)
+            {
+                if (extraSkipped == null)
+                {
+                    return false;
+                }
+
+                foreach (Control skipped in extraSkipped)
+                {
+                    if (IsSkippedWindow(skipped, childHandle, holder))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether a window belongs to a skipped control. The holder is the control that
+            /// the window sits in, or null when nested windows are not being skipped or no control
+            /// was found for the window.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsSkippedWindow(object skipped, IntPtr childHandle, object holder)
+            {
+                // Disposed and handle-created checks come before reading Handle, because reading
+                // it on a control without a handle would create one and reading it on a disposed
+                // control throws.
+                if (skipped == null
+                    || IsControlDisposed(skipped)
+                    || !IsControlHandleCreated(skipped))
+                {
+                    return false;
+                }
+
+                if (HandlesEqual(childHandle, GetControlHandle(skipped)))
+                {
+                    return true;
+                }
+
+                // Contains is false for the control itself, so the reference check is needed for
+                // native windows held directly by the skipped control, such as the edit box of a
+                // combo box.
+                return holder != null
+                    && (ReferenceEquals(holder, skipped) || ContainsControl(skipped, holder));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsControlDisposed(object e)
             {
                 return ((Control)e).IsDisposed;
@@ -580,6 +637,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object FindHoldingControl(IntPtr e)
+            {
+                // FromChildHandle climbs the parent windows until one belongs to a control, and
+                // returns null when none does.
+                return Control.FromChildHandle(e);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool HandlesEqual(IntPtr e, IntPtr h)
             {
                 return e == h;
@@ -589,6 +654,12 @@
             internal static bool HandlesDiffer(IntPtr e, IntPtr h)
             {
                 return e != h;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool ContainsControl(object e, object h)
+            {
+                return ((Control)e).Contains((Control)h);
             }
         }
 
